The random slot choice on the stage signs is unreliable. Each sign draws its four slot picks independently and then fixes repeats one per frame, while still hiding and flagging slots from the picks it has not fixed yet. When a sign hides one slot and drops two blocks, a pick that is later redrawn can leave an extra visible block falling. Stages 1 and 2 also forward whatever bossPhase the stage object happens to hold. Each sign should settle distinct hidden and falling slots at once, matching its modes, and stages 1 and 2 should drop nothing.

Today sitaa draws bop, bop2, bop3 and bop4 in Start with four independent integer Random.Range(0, 5) calls, so each lands anywhere from 0 to 4 and repeats are common. Update first calls RerollDuplicates, which redraws at most one index per frame in priority order: bop2 while it equals bop, then bop3 while it matches bop or bop2, then bop4 while it matches any earlier pick. Only after that does Update hide slots for spawnMode and set sitaon on sitaab blocks for bossMode, and it does this on every frame, including frames where a lower-priority duplicate is still waiting its turn.

Because sitaon is only ever set to true, a flag placed while bop3 or bop4 still holds a value that will be redrawn is permanent. The comment above the boss block says as much. Whether that matters depends on whether the stale slot is visible. With spawnMode 2 both bop and bop2 are hidden, so a stale bop3 that collided with either of them only flags an inactive slot. With spawnMode 1 only bop is hidden, and bop2 is still drawn and still takes part in the reroll order even though it hides nothing.

A concrete case with spawnMode 1 and bossMode 2: Start yields bop=2, bop2=2, bop3=4, bop4=1. On the first frame RerollDuplicates redraws bop2, say to 4. Update then hides slot 2 and flags slots 4 and 1. On the second frame bop2 equals bop3, so bop3 is redrawn, say to 0, and slot 0 is flagged as well. Slot 4 was never hidden because spawnMode is 1, so three visible blocks now fall instead of two. The same can happen to bop4 while bop3 is still pending. The root cause is that picks are applied before they are final, and the reroll chain takes several frames to settle.

The fix I want is to make the four picks distinct from the moment they exist. A Fisher–Yates shuffle of the indices 0 to 4 in Start does exactly that: walk i down from 4 to 1, draw j with Random.Range(0, i + 1), which with integers yields 0 to i, swap, and take the first four entries as bop, bop2, bop3 and bop4. Every permutation is equally likely, so each slot still has the same chance of being hidden or dropped as it had in intent, and no frame ever sees a duplicate. RerollDuplicates then has nothing left to do, so it goes, and Update no longer calls it.

I considered keeping the reroll and simply skipping the apply step until all four picks differ. That would stop the stale flags but would keep the multi-frame settling and the unbounded redraw loop, which is pure chance. Another option the code suggests is redrawing in a loop inside Start until everything differs; that works, but it is still unbounded and reads worse than a shuffle over five values.

With distinct picks the apply step also gets simpler. The two five-way chains for spawnMode and the two for bossMode exist only to map an index to Slot0 through Slot4, and the spawnMode 2 and bossMode 2 variants test each slot against two picks. I replace that mapping with one small switch that returns the slot for an index, falling through to Slot4 for 4, which is safe because the shuffle only ever produces 0 to 4. Update then hides the slot at bop when spawnMode is 1 or 2, also the slot at bop2 when it is 2, and flags bop3, plus bop4 for bossMode 2. Any other mode value, including the default 0, still does nothing, just as the old branches did.

I keep applying every frame rather than once. The modes are public and are written from outside, probably by the stage setup after it has found its stage, which may be later than this component's Start. Reading them each frame keeps that working. Since the picks no longer change after Start, repeating the apply is idempotent: the same slots are hidden and the same blocks flagged each time.

I look the slot up through the switch at apply time instead of building an array in Start. If a slot field is assigned after Start, the lookup still sees the current reference, which matches how the old branches read Slot0 through Slot4 directly.

A useful side effect is that bop3 and bop4 can never equal bop or bop2. A falling block is therefore never one of the hidden slots, so a sitaab flag is never wasted on an inactive object, and the number of falling blocks is exactly the bossMode count. That is worth stating in the comment that replaces the old one about stale flags.

The second half of the problem is in sitaAA.ApplyStage. The comment in the stage 3 branch says bossPhase is assigned only for stages 3 to 5, so stages 1 and 2 forward whatever value the field already holds. bossPhase is a public int, so that is its serialized default of 0 in a fresh object but anything at all if it was set on the component. A stage with no falling blocks should say so. I set bossPhase to 0 next to spawnMode in the stage 1 and stage 2 branches, with a short comment, and drop the stage 3 comment that would otherwise become false. For an untouched component this gives the same forwarded value as before, so stage 1 and 2 behaviour does not move unless someone had set the field by hand.

Nothing a caller touches changes shape. spawnMode and bossMode stay public ints with the same meaning, sitaab.sitaon is set the same way, StageKind and stge are untouched, and the stage-select and HUD code never see sitaa. The bop fields stay private ints, only filled differently.

Walking the earlier example through the new code: suppose the shuffle produces the order 2, 4, 0, 1, 3. Then bop=2, bop2=4, bop3=0, bop4=1. With spawnMode 1 and bossMode 2, slot 2 is hidden on the first frame and slots 0 and 1 are flagged, and the same holds on every later frame. Slot 4 is neither hidden nor flagged. With spawnMode 2 and bossMode 1 the same order hides slots 2 and 4 and flags slot 0 only.

For tests, I would pin down that after a single Update the picks are pairwise distinct for many seeds, that exactly spawnMode slots are inactive for modes 1 and 2, that exactly bossMode blocks have sitaon set and none of them is a hidden slot, and that a mode of 0 leaves all five slots active and unflagged. Running Update several more times should change nothing. On the stage side, a stage 1 or stage 2 setup whose bossPhase was preset to a nonzero value should forward 0 to its signs.

@@ -368,6 +368,8 @@
 		if (stage.gameObject.GetComponent<StageController>().stge == StageController.StageKind.Stage1) {
 			stge = StageKind.s1;
 			spawnMode = 1;
+			// bossPhase is set for every stage; 0 lets no sign block fall.
+			bossPhase = 0;
 			// haikei and bossMaterial are Material references, so changing their colour affects
 			// every renderer that shares them.
 			bossMaterial.color = Color.cyan;
@@ -386,6 +388,7 @@
 		} else if (stage.gameObject.GetComponent<StageController>().stge == StageController.StageKind.Stage2) {
 			stge = StageKind.s2;
 			spawnMode = 1;
+			bossPhase = 0;
 			bossMaterial.color = Color.green;
 			rakabutu = false;
 			haikei.color = Color.cyan;
@@ -402,8 +405,6 @@
 		} else if (stage.gameObject.GetComponent<StageController>().stge == StageController.StageKind.Stage3) {
 			stge = StageKind.s3;
 			spawnMode = 2;
-			// bossPhase is assigned only for stages 3 to 5; stages 1 and 2 forward whatever value
-			// it already holds.
 			bossPhase = 1;
 			bossMaterial.color = Color.yellow;
 			rakabutu = false;
@@ -479,8 +480,9 @@
 }
 
 /// <summary>
-/// Picks random slot indices 0 to 4: bop and bop2 choose slots to deactivate, and bop3 and bop4
-/// choose slots whose sitaab is flagged to fall.
+/// Picks four distinct random slot indices 0 to 4 in Start: bop and bop2 choose slots to
+/// deactivate, and bop3 and bop4 choose slots whose sitaab is flagged to fall, so a falling block
+/// is never a hidden slot.
 /// </summary>
 public class sitaa : MonoBehaviour {
 	public GameObject Slot0,Slot1,Slot2,Slot3,Slot4;
@@ -488,90 +490,56 @@
 	private int bop,bop2,bop3,bop4;
 
 	void Start () {
-		// Integer Range(0,5) yields 0 to 4, one value per slot.
-		bop = Random.Range (0, 5);
-		bop2 = Random.Range (0, 5);
-		bop3 = Random.Range (0, 5);
-		bop4 = Random.Range (0, 5);
+		// Shuffling the slot indices 0 to 4 gives four distinct picks at once, so no pick is
+		// ever redrawn after it has been applied.
+		int[] order = { 0, 1, 2, 3, 4 };
+		for (int i = order.Length - 1; i > 0; i--) {
+			// Integer Range(0,i+1) yields 0 to i.
+			int j = Random.Range (0, i + 1);
+			int swap = order [i];
+			order [i] = order [j];
+			order [j] = swap;
+		}
+		bop = order [0];
+		bop2 = order [1];
+		bop3 = order [2];
+		bop4 = order [3];
 	}
 	void Update () {
-		// At most one index is redrawn per frame, in priority order; e.g. bop=2, bop2=2 redraws
-		// bop2 first, and bop3 is checked only on a later frame once bop differs from bop2.
-		RerollDuplicates ();
-		// Slots are only ever deactivated here, so a slot hidden for a bop2 value drawn before a
-		// reroll stays hidden.
-		if (spawnMode == 1) {
-			if (bop == 0) {
-				Slot0.SetActive (false);
-			} else if (bop == 1) {
-				Slot1.SetActive (false);
-			} else if (bop == 2) {
-				Slot2.SetActive (false);
-			} else if (bop == 3) {
-				Slot3.SetActive (false);
-			} else if (bop == 4) {
-				Slot4.SetActive (false);
-			}
-		} else if (spawnMode == 2) {
-			if (bop == 0 || bop2 == 0) {
-				Slot0.SetActive (false);
-			}
-			if (bop == 1 || bop2 == 1) {
-				Slot1.SetActive (false);
-			}
-			if (bop == 2 || bop2 == 2) {
-				Slot2.SetActive (false);
-			}
-			if (bop == 3 || bop2 == 3) {
-				Slot3.SetActive (false);
-			}
-			if (bop == 4 || bop2 == 4) {
-				Slot4.SetActive (false);
+		// The picks are fixed in Start, so the same slots are handled every frame; the modes are
+		// still read here because they may be forwarded after Start has run.
+		// Slots are only ever deactivated here: spawnMode 1 hides the slot at bop, 2 also bop2.
+		if (spawnMode == 1 || spawnMode == 2) {
+			SlotAt (bop).SetActive (false);
+			if (spawnMode == 2) {
+				SlotAt (bop2).SetActive (false);
 			}
 		}
 			
-		// sitaon is only ever set to true, so flags set while bop3 or bop4 held an earlier value
-		// remain.
-		if (bossMode == 1) {
-			if (bop3 == 0) {
-				Slot0.gameObject.GetComponent<sitaab>().sitaon=true;
-			} else if (bop3 == 1) {
-				Slot1.gameObject.GetComponent<sitaab>().sitaon=true;
-			} else if (bop3 == 2) {
-				Slot2.gameObject.GetComponent<sitaab>().sitaon=true;
-			} else if (bop3 == 3) {
-				Slot3.gameObject.GetComponent<sitaab>().sitaon=true;
-			} else if (bop3 == 4) {
-				Slot4.gameObject.GetComponent<sitaab>().sitaon=true;
-			}
-		} else if (bossMode == 2) {
-			if (bop3 == 0 || bop4 == 0) {
-				Slot0.gameObject.GetComponent<sitaab>().sitaon=true;
-			}
-			if (bop3 == 1 || bop4 == 1) {
-				Slot1.gameObject.GetComponent<sitaab>().sitaon=true;
-			}
-			if (bop3 == 2 || bop4 == 2) {
-				Slot2.gameObject.GetComponent<sitaab>().sitaon=true;
-			}
-			if (bop3 == 3 || bop4 == 3) {
-				Slot3.gameObject.GetComponent<sitaab>().sitaon=true;
-			}
-			if (bop3 == 4 || bop4 == 4) {
-				Slot4.gameObject.GetComponent<sitaab>().sitaon=true;
-			}
-		}
-	}
-	/// <summary>
-	/// Once no branch fires, bop, bop2, bop3 and bop4 are all distinct.
-	/// </summary>
-	void RerollDuplicates() {
-		if (bop == bop2) {
-			bop2 = Random.Range (0,5);
-		} else if (bop == bop3 || bop2 == bop3) {
-			bop3 = Random.Range (0,5);
-		} else if (bop == bop4 || bop2 == bop4 || bop3 == bop4) {
-			bop4 = Random.Range (0,5);
+		// sitaon is only ever set to true: bossMode 1 flags the slot at bop3, 2 also bop4. These
+		// never equal bop or bop2, so exactly bossMode visible blocks fall.
+		if (bossMode == 1 || bossMode == 2) {
+			SlotAt (bop3).gameObject.GetComponent<sitaab>().sitaon=true;
+			if (bossMode == 2) {
+				SlotAt (bop4).gameObject.GetComponent<sitaab>().sitaon=true;
+			}
+		}
+	}
+	/// <summary>
+	/// Maps a slot index 0 to 4 to its slot object.
+	/// </summary>
+	GameObject SlotAt(int index) {
+		switch (index) {
+		case 0:
+			return Slot0;
+		case 1:
+			return Slot1;
+		case 2:
+			return Slot2;
+		case 3:
+			return Slot3;
+		default:
+			return Slot4;
 		}
 	}
 }
